Saving an overdue-key notification only ever adds to what is stored. When the same key becomes overdue again, its earlier notifications stay until someone deletes them one by one or clears the whole system, so the list fills with stale entries for one key. Whoever creates a notification through the transceiver class should be able to ask that it take the place of the earlier ones for that key in that system, whatever their status. Other keys must not be touched, nothing may be lost if saving yields no new ID, and existing create calls must behave as today.

CreateOverdueKeyNotification runs one stored procedure, takes the first column of the result as the new IDNotification if a row came back, closes the rows and returns the same object. It never looks at what is already stored for that key. Unless the procedure itself folds repeats together, which I doubt but which should be checked on the database side, a key that goes overdue three times ends up with three notifications, and only the last one says anything current.

A caller can work around this today, but awkwardly. It has to load the system's notifications, pick out those of the key, create the new one and then delete the old ones singly, each step being a separate call with its own connection. It also has to know that a key is named by two values, its type and its key ID. That knowledge belongs in this class, whose header already states the rule, so the replacement belongs here as well.

I want this as an option on creation and not as a change to what creation does. The class is registered with the ServiceLocator as IOverdueKeysNotificationsTransceiver, so existing callers reach the one-argument method through that interface. That method keeps its signature and passes false to a second overload that takes replaceEarlier. With false the list of earlier notifications is empty, the save runs the same way, and the loop over earlier notifications has nothing to do.

I prefer an overload to an optional parameter on the existing method. The interface presumably declares the one-argument form, and a method with an extra optional parameter does not implement that member in C#. The cost is that code holding only the interface does not see the option until the interface gains it too. That is a separate step, and until then the option is available to code that holds the class itself.

No new stored procedure is needed. The procedure behind GetOverdueKeysNotificationsBySystem already gives every notification of a system, and the one behind DeleteOverdueKeyNotification removes a single row by idSystem and id. Filtering the first and feeding the matches to the second is enough. A dedicated procedure that deletes by key would read fewer rows, but it would require a database change before the option could work at all, and the number of notifications per system is probably small.

I could simply call the two public methods from the create method, but each of them opens its own connection, and a failure inside would arrive already wrapped in a DatabaseManagerBaseException and then be wrapped again. The header promises that the original exception is kept as the inner one, so I would rather not put a second layer in between. I therefore move the reading loop into ReadNotifications and the single delete into DeleteNotification, both working on a connection handed to them. The public methods keep opening the connection and call the helpers.

Order matters. The earlier notifications are read before the new one is saved, and they are deleted only after it is saved. Deleting first would be simpler, but a failed save would then leave the key with no notification at all. Saving first and reading afterwards would put the new row among the candidates, and excluding it would depend entirely on the returned ID. Reading first means the set to remove is fixed before anything is written.

The case with no result row needs care. Today IDNotification is then left as it came in, and that stays so. For the replacement it means there is no evidence of a new row, so I remember in idReturned whether a row came back and skip all deletions when it did not. Keeping stale entries is harmless compared with removing the only ones there are.

There is also the possibility that the procedure returns the ID of a row that already exists. I do not know that it does, but the guard is a single comparison: an earlier notification whose IDNotification equals the one just returned is kept. Without it the option could delete the very notification that the caller gets back.

Take system 3 with key ID 12 of one type holding notifications 40 and 41, and key ID 12 of another type holding 44. Assume the procedure inserts a row and returns 57. Under the present code the object comes back with IDNotification 57 and the system holds 40, 41, 44 and 57. With the option on, the object again comes back with 57, but 40 and 41 are deleted and the system holds 44 and 57. Notification 44 survives because ReadNotificationsOfKey compares KeyType as well as IDKey. With the option off the result is the same four as now.

Now suppose the same call gets no row back and the object arrived with IDNotification 0. Both before and after, it leaves with 0. With the option on, the earlier pair has been read but idReturned is false, so 40 and 41 remain. If the procedure instead returns 41, then 40 goes and 41 stays.

The rows have to be closed before the next command runs on the same connection, because an open result may block it. ReadNotifications closes its rows before returning, and the create method closes its own before the deletions start. The deletions use the IDSystem of the new notification and not that of each row read, since that is the value the read was limited to, and it spares me relying on the field indexer filling IDSystem.

I am not making this atomic. I see nothing in these lines that offers a transaction, so a deletion that fails halfway leaves the new notification saved and some old ones behind, and the caller gets an exception. Repeating the call with the option on clears that up, because everything stored earlier for the key, including the row from the failed attempt, is then replaced. Two callers replacing for the same key at the same moment can each miss the other's new row, and the next replacement removes the leftover.

Some comments need to follow. The field indexer is no longer reused only by GetOverdueKeysNotificationsBySystem, and the header should say that the helpers share the connection of the public call. Tests against a fake connection should pin down the one-argument call issuing just the create procedure, the replacement of 40 and 41 while 44 stays, no deletion when no row comes back, the returned ID never being deleted, and the order of read, save, delete. The system read should still give its rows in order and an empty collection when there are none.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes overdue-key notification rows through stored procedures, opening and disposing
- * a database connection in every call. Each method builds a command from a stored procedure name,
- * adds named parameters and either executes it or reads rows back. Reads rely on a field indexer
+ * a database connection in every public call. The private helpers run on the connection of the
+ * public call that uses them. Commands are built from a stored procedure name, get named parameters
+ * and are either executed or have their rows read back. Reads rely on a field indexer
  * held by the instance that turns each row into an OverdueKeyNotification. A key is identified by
  * the pair of its type and its key ID, both carried in the notification's ID. Every exception is
  * rethrown as a DatabaseManagerBaseException with a ManagerStrings message and the original
@@ -29,7 +30,8 @@
     public class OverdueKeysNotificationsTransceiver : TransceiverBase, IOverdueKeysNotificationsTransceiver
     {
         /// <summary>
-        /// Reused by every GetOverdueKeysNotificationsBySystem call on this instance.
+        /// Reused by every read of a system's notifications on this instance, including the reads
+        /// that look for the earlier notifications of a single key.
         /// </summary>
         private OverdueKeyNotificationFieldIndexer mNotificationFieldIndexer = new OverdueKeyNotificationFieldIndexer();
 
@@ -44,10 +46,25 @@
         /// </summary>
         public OverdueKeyNotification CreateOverdueKeyNotification(OverdueKeyNotification notification)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
+            return CreateOverdueKeyNotification(notification, false);
+        }
+
+        /// <summary>
+        /// Saves the notification like the one-argument call. With replaceEarlier set, the
+        /// notifications that the same key already had in the same system are deleted after the
+        /// new one is saved, whatever their status.
+        /// </summary>
+        public OverdueKeyNotification CreateOverdueKeyNotification(OverdueKeyNotification notification, bool replaceEarlier)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    // Read before saving, so that the new row is not among the earlier ones.
+                    ObservableCollection<OverdueKeyNotification> earlierNotifications = replaceEarlier
+                        ? ReadNotificationsOfKey(databaseConnection, notification)
+                        : new ObservableCollection<OverdueKeyNotification>();
+
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.CreateOverdueKeyNotification);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, notification.IDSystem);
                     // ID here is a composite value: KeyType is sent as a byte and IDKey as an
@@ -60,12 +77,27 @@
                     IDatabaseRows queryResult = cmd.ExecuteQuery();
                     // With zero result rows, IDNotification is left as it came in. Otherwise the
                     // first column of the current row becomes the new ID.
-                    if (queryResult.CountRows() > 0)
+                    bool idReturned = queryResult.CountRows() > 0;
+                    if (idReturned)
                     {
                         notification.IDNotification = queryResult.GetInteger(0);
                     }
 
                     queryResult.Close();
+
+                    // Without a returned ID there is no sign of a new row, so the earlier
+                    // notifications are kept.
+                    if (idReturned)
+                    {
+                        foreach (OverdueKeyNotification earlier in earlierNotifications)
+                        {
+                            // Never delete the row whose ID was just handed back.
+                            if (earlier.IDNotification != notification.IDNotification)
+                            {
+                                DeleteNotification(databaseConnection, notification.IDSystem, earlier);
+                            }
+                        }
+                    }
                 }
 
                 return notification;
@@ -78,33 +110,14 @@
 
         public ObservableCollection<OverdueKeyNotification> GetOverdueKeysNotificationsBySystem(int idSystem)
         {
-            ObservableCollection<OverdueKeyNotification> result = new ObservableCollection<OverdueKeyNotification>();
-
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.GetOverdueKeysNotificationsBySystem);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
-
-                    IDatabaseRows queryResult = cmd.ExecuteQuery(mNotificationFieldIndexer);
-
-                    // The count is taken before the loop. Each iteration reads the current row and
-                    // then advances, so a result of 2 rows produces reads at rows 0 and 1 and two
-                    // NextRow calls.
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mNotificationFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
-
-                    queryResult.Close();
-                }
-
-                // An empty collection comes back when no rows match; a successful call never
-                // returns null.
-                return result;
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    // An empty collection comes back when no rows match; a successful call never
+                    // returns null.
+                    return ReadNotifications(databaseConnection, idSystem);
+                }
             }
             catch (Exception ex)
             {
@@ -144,11 +157,7 @@
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.DeleteOverdueKeyNotification);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, notification.IDSystem);
-                    cmd.AddParameter("id", DatabaseParameterFieldType.Integer, notification.IDNotification);
-
-                    cmd.Execute();
+                    DeleteNotification(databaseConnection, notification.IDSystem, notification);
                 }
             }
             catch (Exception ex)
@@ -199,6 +208,65 @@
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteOverdueKeysNotifications, ex);
             }
         }
+
+        /// <summary>
+        /// Reads all notifications of the system. The rows are closed before returning, so the
+        /// connection is free for the next command.
+        /// </summary>
+        private ObservableCollection<OverdueKeyNotification> ReadNotifications(IDatabaseConnection databaseConnection, int idSystem)
+        {
+            ObservableCollection<OverdueKeyNotification> result = new ObservableCollection<OverdueKeyNotification>();
+
+            IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.GetOverdueKeysNotificationsBySystem);
+            cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
+
+            IDatabaseRows queryResult = cmd.ExecuteQuery(mNotificationFieldIndexer);
+
+            // The count is taken before the loop. Each iteration reads the current row and then
+            // advances, so a result of 2 rows produces reads at rows 0 and 1 and two NextRow calls.
+            int numRows = queryResult.CountRows();
+            for (int i = 0; i < numRows; i++)
+            {
+                result.Add(mNotificationFieldIndexer.Read(queryResult));
+                queryResult.NextRow();
+            }
+
+            queryResult.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored notifications that belong to the same system and the same key as the
+        /// given one.
+        /// </summary>
+        private ObservableCollection<OverdueKeyNotification> ReadNotificationsOfKey(IDatabaseConnection databaseConnection, OverdueKeyNotification notification)
+        {
+            ObservableCollection<OverdueKeyNotification> result = new ObservableCollection<OverdueKeyNotification>();
+
+            foreach (OverdueKeyNotification stored in ReadNotifications(databaseConnection, notification.IDSystem))
+            {
+                // Keys of different types can share an IDKey, so both parts have to match.
+                if (stored.ID.KeyType == notification.ID.KeyType && stored.ID.IDKey == notification.ID.IDKey)
+                {
+                    result.Add(stored);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one notification of the given system by its IDNotification.
+        /// </summary>
+        private void DeleteNotification(IDatabaseConnection databaseConnection, int idSystem, OverdueKeyNotification notification)
+        {
+            IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueKeysNotifications.DeleteOverdueKeyNotification);
+            cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
+            cmd.AddParameter("id", DatabaseParameterFieldType.Integer, notification.IDNotification);
+
+            cmd.Execute();
+        }
     }
 
     // @endcond
